String lists and string arrays can come back from the settings store in the wrong order. Each item is saved with its position as the key, but loading ignores that key and takes the items in whatever order the service returns them. For settings where position carries meaning, the loaded value then silently differs from the saved one.

A loaded list or array should have its items in the order of their numeric keys. If any returned entry has a key that is not such a number, the order should stay as the service delivers it. No item may be dropped, and what is sent on saving must not change.

On saving, every list item becomes an entry whose key is `lIndex.ToString()`, so the position of each item is part of what is stored. On loading, the loop in the list reader adds `lLadeInhalt.Wert` to `lListe` and never looks at the key. The comment above that loop says so openly. The result is correct only as long as the service happens to return the entries in the order in which they were sent.

Nothing in this code secures that order. The keys are text, so a backend that sorts by key would put "10" before "2". Whether the service does that is something I still have to check, but the reader should not depend on it either way: the information needed to restore the order arrives with each entry. A wrong order is also hard to notice, because no exception is raised and the list has the right length and the right contents.

Take a saved list of twelve items, and suppose the entries come back sorted as text: "0", "1", "10", "11", "2" and so on. Under the present loop the third element of the loaded list is the item saved at index 10, and the item saved at index 2 ends up fifth. With the keys read as numbers, the third element is the item from index 2 again, and the items from 10 and 11 are at the end. If the service returns "0" with "a" and then "1" with "b", both ways give "a", "b", so a response already in order loads as it does today.

The comparison has to be numeric. Sorting by the key string would produce exactly the faulty sequence above. Zero-padding the keys on saving would make text order work, but it would change the stored format and do nothing for lists that are already saved. I therefore leave the save side alone, apart from a comment saying that loading now relies on the key being a plain number. Lists stored earlier with index keys benefit without being saved again.

The remaining question is what to do with entries that carry no index. The header describes simple values as one entry with an empty key and dictionaries as one entry per pair, and such a setting could be requested as a list. Throwing would break a load that works today, and moving the non-numeric entries to one end would invent an order nobody stored. So as soon as one key does not parse, the whole response keeps the service's order. `int.TryParse` returns false for a null key, so that case takes the same path. A dictionary whose keys are all numbers, read as a list, will come out in number order; that is a visible difference, but a consistent one.

I parse with `NumberStyles.None` and the invariant culture, so only plain digits count as an index; "-1" or " 3" does not. Should two entries have the same index, both are kept, because the present loop keeps them too, and `OrderBy` is stable, so they stay in the order received. Gaps in the numbering do no harm: the keys only determine the sequence and are never used as positions to fill.

The ordering goes into a small private method that returns the finished `List<string>`, so the reader keeps its response check and its conversion at the end. Since the `string[]` result is made from the same `lListe`, arrays are corrected together with lists. The only new import is `System.Globalization`. The controller that saves settings with and without an instance is unaffected, as no signature changes and the same entries are sent.

A test should feed a response with the keys "0", "10", "2" and expect the values in the order 0, 2, 10, once as `List<string>` and once as `string[]`. A second should mix a numeric and a non-numeric key and expect the order received. Two more are worth having: an empty response, which still gives an empty list, and a repeated index, where both values survive in the order received. The client is a concrete service type, so such tests probably need a stub endpoint or a call to the private method through reflection.

@@ -4,11 +4,12 @@
  * from the value's runtime type: one entry with an empty key for simple values, one entry per pair
  * for string dictionaries, and one entry per item keyed by its index for string lists and arrays.
  * Loading picks the matching reader from the requested type T and rebuilds the value from the
- * returned entries. Every key part passes through WertHinzufuegen, so null and empty both become
- * an empty string.
+ * returned entries; string lists and arrays are put back into the order of their index keys.
+ * Every key part passes through WertHinzufuegen, so null and empty both become an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using GalmeVio.Framework.General.Exceptions;
@@ -157,7 +158,8 @@
             {
                 SaveValuesRequestKeyValueModel lKeyValueModel = new SaveValuesRequestKeyValueModel();
                 // The key is the item's index, so a list of "a" and "b" is sent as key "0" with
-                // "a" and key "1" with "b"; null items are sent as empty strings.
+                // "a" and key "1" with "b"; null items are sent as empty strings. Loading restores
+                // the order of the items from this key, so it has to stay a plain number.
                 lKeyValueModel.Schluessel = WertHinzufuegen(lIndex.ToString());
                 lKeyValueModel.Wert = WertHinzufuegen(pWerte[lIndex]);
                 lWerte.Add(lKeyValueModel);
@@ -273,18 +275,38 @@
                 throw new NexAppSettingNichtGefunden(string.Format(Texte.ID_128, pVariablenName, pModul));
             }
 
-            List<string> lListe = new List<string>();
-            // Keys are ignored here; items keep the order in which the service returns them.
-            foreach (LoadValuesResponceArrayModel lLadeInhalt in lLadeResponce.Inhalt)
-            {
-                lListe.Add(lLadeInhalt.Wert);
-            }
+            // The order in which the service returns the entries is not relied upon.
+            List<string> lListe = ListeNachIndexAufbauen(lLadeResponce.Inhalt);
             // A request for string[] gets the list as an array; otherwise the list is cast to T.
             if (typeof (T) == typeof (string[]))
             {
                 return (T) ((object) lListe.ToArray());
             }
             return (T) ((object) lListe);
+        }
+
+        /// <summary>
+        /// Returns the values of the entries, ordered by the index that each entry has as its key.
+        /// </summary>
+        private List<string> ListeNachIndexAufbauen(LoadValuesResponceArrayModel[] pInhalt)
+        {
+            List<KeyValuePair<int, string>> lEintraege = new List<KeyValuePair<int, string>>();
+            foreach (LoadValuesResponceArrayModel lLadeInhalt in pInhalt)
+            {
+                int lIndex;
+                // A key that is not a plain number means the entries were not saved as a list; they
+                // all keep the order in which the service returns them.
+                if (!int.TryParse(lLadeInhalt.Schluessel, NumberStyles.None, CultureInfo.InvariantCulture,
+                                  out lIndex))
+                {
+                    return pInhalt.Select(pEintrag => pEintrag.Wert).ToList();
+                }
+                lEintraege.Add(new KeyValuePair<int, string>(lIndex, lLadeInhalt.Wert));
+            }
+
+            // The keys are compared as numbers, so "2" comes before "10". OrderBy is stable, so
+            // entries with the same index stay in the order received.
+            return lEintraege.OrderBy(pEintrag => pEintrag.Key).Select(pEintrag => pEintrag.Value).ToList();
         }
 
         private string WertHinzufuegen(object pWert)
